The waling spacing field keeps its limits to itself. The permitted minimum and maximum appear only inside the error text, and there they are rounded to the nearest whole unit, so the message can name a limit that the field then refuses. Make the lowest and highest accepted whole values available to the view at all times, in the current unit system, and have the error text quote the same values. When the stored spacing lies outside the limits, the user should also be able to move it to the nearest allowed value in one action instead of retyping it.

The limits for the waling spacing live on the waling context as SMin and SMax, in metres. The only thing that turns them into something a user can read is _sErrorMessage, which is private and feeds the validation of S. A view therefore has nothing to bind to if it wants to show the permitted range beside the field, and the user has to get the value wrong before learning what right would have been.

The text is also not quite honest. Both limits go through Math.Round, which picks the nearest whole number in either direction, while the check on S compares against the unrounded metres. Rounding a maximum up, or a minimum down, names a number just outside the range. The comment in that getter even gives the case: 1249.6 is shown as 1250.

Take a context with a minimum of 0.4004 m and a maximum of 1.2496 m in millimetres. The present message quotes 400 and 1250. A user who follows it and types 1250 gets 1.25 m, which is greater than 1.2496 m, so the entry is rejected; typing 400 fails at the other end in the same way. With the minimum rounded up and the maximum rounded down the message quotes 401 and 1249, and both are accepted.

Inches make it worse, because a whole inch is a coarse step. A maximum of 1.6 m is about 62.99 inches, so the present text says 63, yet 63 inches is 1.6002 m and is refused. Rounding inwards gives 62. That loses almost an inch of legitimate range in the display, but the check itself still accepts 62.9, so nothing the user could enter before becomes forbidden.

I considered showing the limits with decimals instead of whole numbers. That would be closer to the true bound, but it only moves the same problem to a later digit unless the rounding direction is fixed as well, and the message is deliberately kept to whole millimetres or inches. Fixing the direction is the real cure, and it keeps the style of the text the user already knows.

Rounding inwards has one trap of its own. Converting metres to millimetres can leave floating point noise, so a limit of 290 could arrive as 289.9999999 and a plain floor would turn it into 289. I round to three decimals before taking the ceiling or floor, which absorbs that noise and still leaves 1249.6 as 1249. How many decimals ToStrMillimetersOrInches puts in its string still has to be checked: if it already rounds to whole units, the direction is lost before my code sees it.

So the limits become two public strings, SMin and SMax, named after the context values they present, and _sErrorMessage simply formats those two. One source for both means the hint beside the field and the error can never disagree. I prefer two properties to one joined range string, since a joined text would need wording, and wording belongs with the language resources rather than in this class.

The NaN minimum keeps its present treatment and reads as 0. A NaN maximum has no such treatment now: its text would fail in Convert.ToDecimal, and that stays so. Showing 0 for a maximum would be misleading, and I do not want to invent a text for a state the present code does not provide for. The maximum is probably always a real number, but that is worth confirming on the model side.

The second half is getting back into range. The setter of S keeps the old value when an entry is rejected, so a bad stored spacing does not normally come from typing. It comes from the limits moving under a spacing that was fine before, which probably happens when another section or type is chosen. In that situation the getter flags the field, and the user must read the limits and type one of them in.

A command that does this fits well. BringSInRangeCommand assigns through the public S setter rather than writing the model directly, so it goes through the same parsing, validation, notification and message as a typed value, and whatever undo handling SetProperty gives to typing applies to it too. I do not want to correct the spacing silently when the limits change: it is an engineering input, and the user should decide when it moves.

The target is simple. If the stored spacing is above the maximum, the command uses SMax, otherwise SMin. With a maximum of 1.2496 m and a stored 1.3 m, the field today only shows the error; with the command S becomes 1249. A spacing that is not a number has no nearest limit, and it falls to the minimum, which is at least a defined starting point.

The command should be enabled only when there is something to mend, so it needs the same condition that S uses in its getter and its setter. That condition is already written out twice, and a third copy would invite drift, so it moves into IsSOutOfRange with the comparisons exactly as they are: a value equal to either limit stays valid. The enabled check also tests for a missing waling context first, because a button may ask before there is one, and it should then be disabled rather than throw.

The notifications have to follow. Update raises SMin and SMax along with the other values, and asks the command to re-evaluate itself, since the limits or the unit system may have changed. The S setter asks for the same after a new value is stored, so the button goes grey once the spacing is valid. The anchorage view model builds one of these objects for the head wall and one for the anchor wall; the constructor keeps its signature, so both get the new members without being touched.

One corner remains: a range that holds no whole unit, say 10.2 to 10.8 inches, would show 11 and 10, and the command would offer a value the setter rejects, leaving S as it was. I accept that for spacings of this size. Tests should pin 401 and 1249 for the first example, 62 for 1.6 m in inches, 0 for a NaN minimum, the error text quoting the same strings, and the command being disabled at a limit, enabled beyond it, and landing on an accepted value from either side.

@@ -29,6 +29,8 @@
 
         private IAnchorCalculationProvider _anchorProvider;
 
+        private RelayCommand _bringSInRangeCommand;
+
         #endregion Fields
 
         #region Properties
@@ -293,19 +295,62 @@
         {
             get
             {
-                // The bounds are turned into strings in the current unit system so the error
-                // message shows the limits as the user sees them.
-                var iMin = _waling.SMin.ToStrMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit);
-                // A NaN minimum is shown as 0 so the message stays readable and Convert.ToDecimal
+                // The message quotes the same limits as the view shows next to the field.
+                return string.Format(LanguageProvider.GetError("WalingSError"), SMin, SMax);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest whole value allowed for s, in the current unit system.
+        /// </summary>
+        /// <value>The lowest allowed s.</value>
+        public string SMin
+        {
+            get
+            {
+                var min = _waling.SMin.ToStrMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit);
+                // A NaN minimum is shown as 0 so the text stays readable and Convert.ToDecimal
                 // does not fail on it.
-                if (iMin == double.NaN.ToString()) iMin = "0";
-                var iMax = _waling.SMax.ToStrMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit);
-                // Both bounds are rounded to whole millimetres or inches; for example 1249.6 is
-                // shown as 1250.
-                iMin = Math.Round(Convert.ToDecimal(iMin)).ToString();
-                iMax = Math.Round(Convert.ToDecimal(iMax)).ToString();
-                return string.Format(LanguageProvider.GetError("WalingSError"), iMin, iMax);
-            }
+                if (min == double.NaN.ToString()) min = "0";
+                return RoundSLimit(min, Math.Ceiling);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest whole value allowed for s, in the current unit system.
+        /// </summary>
+        /// <value>The highest allowed s.</value>
+        public string SMax
+        {
+            get
+            {
+                var max = _waling.SMax.ToStrMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit);
+                return RoundSLimit(max, Math.Floor);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a limit of s to a whole number of millimetres or inches.
+        /// </summary>
+        /// <param name="limit">The limit in the current unit system.</param>
+        /// <param name="round">The rounding towards the inside of the allowed range.</param>
+        private static string RoundSLimit(string limit, Func<decimal, decimal> round)
+        {
+            // Limits are rounded inwards so the shown value is itself accepted; for example a
+            // maximum of 1249.6 is shown as 1249. The first rounding removes conversion noise,
+            // which would otherwise turn 289.9999999 into 289.
+            return round(Math.Round(Convert.ToDecimal(limit), 3)).ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the given spacing lies outside the allowed limits.
+        /// </summary>
+        /// <param name="length">The spacing.</param>
+        private bool IsSOutOfRange(UnitsNet.Length length)
+        {
+            return length.IsNaN()
+                   || length < UnitsNet.Length.FromMeters(_waling.SMin)
+                   || length > UnitsNet.Length.FromMeters(_waling.SMax);
         }
 
         /// <summary>
@@ -332,7 +377,7 @@
                 // binding reads the value, including after a unit switch.
                 CheckFieldInError("S", _s,
                     l => l.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit),
-                    l => l.IsNaN() || l < UnitsNet.Length.FromMeters(_waling.SMin) || l > UnitsNet.Length.FromMeters(_waling.SMax),
+                    l => IsSOutOfRange(l),
                     DataValueType.Spacing,
                     _sErrorMessage
                     );
@@ -346,14 +391,28 @@
                 _s = SetProperty(value, _s, S, "S",
                     DataValueType.Spacing, _s,
                     l => l.ToMillimetersOrInches(UndoRedoViewModel.CurrentSystemUnit),
-                    l => l.IsNaN() || l < UnitsNet.Length.FromMeters(_waling.SMin) || l > UnitsNet.Length.FromMeters(_waling.SMax),
+                    l => IsSOutOfRange(l),
                     _sErrorMessage
                     );
 
                 // Raised again so the text is shown in its normalised unit format even when the
                 // entered text differed.
                 RaisePropertyChanged(() => S);
+                BringSInRangeCommand.RaiseCanExecuteChanged();
                 Messenger.Send<OnAnchorDataChangedMessage, IDurabilityViewModel>(new OnAnchorDataChangedMessage());
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that moves s to the nearest allowed limit.
+        /// </summary>
+        /// <value>The command, enabled only while s is outside its limits.</value>
+        public RelayCommand BringSInRangeCommand
+        {
+            get
+            {
+                return _bringSInRangeCommand
+                       ?? (_bringSInRangeCommand = new RelayCommand(BringSInRange, CanBringSInRange));
             }
         }
 
@@ -492,6 +551,25 @@
 
         public override void SyncWithModel()
         {
+        }
+
+        /// <summary>
+        /// Determines whether s is outside its limits and can be moved back.
+        /// </summary>
+        private bool CanBringSInRange()
+        {
+            // A bound button may ask before a waling context is available.
+            return AnchorParameters?.WalingContext != null && IsSOutOfRange(_s);
+        }
+
+        /// <summary>
+        /// Moves s to the nearest allowed limit.
+        /// </summary>
+        private void BringSInRange()
+        {
+            // The public setter is used so the value is handled exactly like a typed one. A NaN
+            // spacing has no nearest limit and takes the minimum.
+            S = _s > UnitsNet.Length.FromMeters(_waling.SMax) ? SMax : SMin;
         }
 
         /// <summary>
@@ -550,6 +628,10 @@
             RaisePropertyChanged(() => SelectedWalingSteelGradesIndex);
 
             RaisePropertyChanged(() => A);
+            // The limits of S depend on the waling context and on the unit system.
+            RaisePropertyChanged(() => SMin);
+            RaisePropertyChanged(() => SMax);
+            BringSInRangeCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(() => S);
             RaisePropertyChanged(() => Sf);
             RaisePropertyChanged(() => Wy);
